Dropping a non-relative mapping does not fully take effect. When a mapping is removed, pointed at another StarTeam folder or replaced by an exclusion, the folder it used can keep its alternate path enabled in the client options. When a non-relative mapping conflicts with another open project, the user sees the error, but the mapping stays, a stray entry is stored, and the check fails with an exception.

Folders that lose their mapping this way should have their alternate path switched off the next time paths are applied. Conflicting mappings should be reported and dropped, with the check still completing and returning true.

There are two faults here and they share a theme: a non-relative mapping that should go away does not go away properly. One is in how the StarTeam client options are cleaned up after the map changes. The other is in how a conflict between two open projects is settled. I want to handle them together, because the conflict check has to drop mappings, and dropping a mapping is exactly what the cleanup gets wrong.

The cleanup works from a flag. RemoveNonRelativeFolderPath takes the key out of the map and sets m_needsResetOfAlternatePathSettings. SetAlternatePaths then sees the flag, calls RemoveAlternateFolderSettings for the view, and clears the flag. That reset visits Association.FolderPath and then whatever NonRelativeFolderMap holds at that moment. The removed mapping is no longer in the map, so its folder is never visited unless it happens to sit under the root folder or under another mapped folder. The comment there promises that old paths are not left enabled, and for the very mapping that was dropped the promise does not hold.

Take a project whose map has one entry, c:\shared\tools pointing at a folder Lib/Tools outside the association's root folder. After RemoveNonRelativeFolderPath the map is empty and the flag is true. Today the reset handles the root folder, finds no mappings to walk, and Lib/Tools keeps its alternate path c:\shared\tools. With the new behaviour Lib/Tools is remembered at the moment of removal, so the reset visits it as well and switches it off.

Repointing has the same hole. If AddNonRelativeFolderPath moves c:\shared\tools from Lib/Tools to Lib/NewTools, the assignment overwrites the old value, and the reset only knows about Lib/NewTools. Two StarTeam folders can then claim the same working path in the client options. That is worse than a leftover setting, since a check-out of the old folder could probably write into the directory the new one uses.

The exclusion case goes one step further. AddExcludedNonRelativePath writes the empty string over whatever was there and, as its own summary says, does not set the reset flag. If the key held a real folder, nothing prompts a reset at all. A fresh exclusion, where no mapping existed, needs no reset, so I want the flag raised only when a real folder path is being overwritten.

My approach is to keep a small list of folder paths that have lost their mapping, m_retiredFolderPaths, and to fill it just before the map changes, while the old value can still be read. One private helper, RetireNonRelativeMapping, takes the lower-cased key, looks up the current value and, if it is a real path, records it and raises the flag. The three methods that change a single mapping call it. The reset walks the list in addition to the map, and SetAlternatePaths empties the list together with the flag.

The obvious alternative is to switch the folder off right inside RemoveNonRelativeFolderPath. That needs a view and the client options at a point where the root folder may not have been fetched, and it means a save for each change. The existing design deliberately defers this work to SetAlternatePaths and saves through saveNeeded, so I stay with it. Order also favours this: the reset comes before the root working path is applied, and the remaining mappings are probably applied after that, so a folder that still has another mapping pointing at it is switched off and then on again.

The helper ignores two kinds of value. An empty value is an exclusion and has no folder. A value without Global.m_StarTeamFolderSeparator cannot be looked up, because the path-based reset cuts the string from the first separator onward. Recording such a value would make a bad mapping keep causing trouble after the user removes it. Duplicates are skipped, though visiting a folder twice would do no harm beyond the extra walk.

Disconnect needs attention too. It puts a fresh association in place and clears the map. Paths waiting in the list belong to the old association, and after the project is bound to something else they could match a folder of the same name in a different view and switch off a setting that has nothing to do with this. So the list is emptied there. This does not make Disconnect switch anything off by itself; that is a separate matter and I leave it alone.

The second fault is in VerifyNoAlternateFolderConflicts. On a non-relative conflict it shows the message and then calls AddNonRelativeFolderPath(String.Empty, fPath). The arguments are working path and folder path, so this stores fPath under an empty key and leaves the offending mapping untouched. It also writes to the Hashtable that iter2 is walking, and the next MoveNext on a Hashtable enumerator throws InvalidOperationException once the table has changed. With c:\shared\tools mapped to Lib/Tools and a second project that disagrees, the user gets the error, the map gains an entry with an empty key, and the call ends in an exception, even when that entry was the last one.

Under the new lines the same input shows the same message, c:\shared\tools leaves the map, Lib/Tools is queued for switching off, and the check goes on to the remaining projects. I move the inner loop into its own method, DropNonRelativeMappingsConflictingWith, which collects the working paths while enumerating and removes them afterwards. It runs once per other project and reads the map anew each time, so a mapping already dropped because of one project is not reported again for the next.

I considered storing the empty string as the value instead, which may have been the intent behind the swapped arguments. But an empty value is the exclusion marker, and the user never asked for that file to be excluded. Removing the entry leaves it simply unmapped, so it can be mapped again to a folder that does not clash. The return value stays true for a non-relative conflict, since a caller that reads false as a root conflict should not start seeing it for something that has already been settled.

For a project that uses the parent, the map it walks is the parent's, and removal should reach that same map because RemoveNonRelativeFolderPath probably forwards in the way AddExcludedNonRelativePath does. NonRelativePathDialog already asks FolderMappingIsConsistant about a proposed mapping, so conflicts at verification time most likely come from a project opened or associated later. Maps that already carry an entry with an empty key keep it; the loops skip such keys, and no new ones are created by this check.

Tests should pin down a few outcomes. Removing, repointing or excluding a mapping outside the root leaves the old folder's alternate path disabled after the next SetAlternatePaths, while a second mapping to the same folder leaves it enabled with the surviving path. Excluding a path that had no mapping triggers no reset. A conflict among several mappings, including one on the last entry, finishes without an exception, removes only the conflicting keys, adds no empty key and returns true. After Disconnect, nothing from the old association is switched off under a new one.

@@ -497,6 +497,9 @@
 			m_association.RootWorkingPath = tmp;
 
 			NonRelativeFolderMap.Clear();
+			// Folders still waiting to be switched off belong to the association just dropped and
+			// must not be looked up in the view of a later one.
+			m_retiredFolderPaths.Clear();
 			UIUpdater.MarkProjectAsDirty(this);
 		}
 
@@ -588,14 +591,15 @@
 			com.quavavio.starteam.View view = m_stRootFolder.getView();
 			
 			bool saveNeeded = false;
-			// After a mapping is added or removed, earlier alternate-path settings are first
-			// switched off under the root folder and every mapped folder, so that old paths are
-			// not left enabled.
+			// After a mapping is added, removed or replaced, earlier alternate-path settings are
+			// first switched off under the root folder, every mapped folder and every folder that
+			// has lost its mapping, so that old paths are not left enabled.
 			if (m_needsResetOfAlternatePathSettings)
 			{
 				RemoveAlternateFolderSettings(view, opts);
 				saveNeeded = true;
 				m_needsResetOfAlternatePathSettings = false;
+				m_retiredFolderPaths.Clear();
 			}
 
 			if (Utils.StarTeamUtils.SetAlternatePath(opts, m_stRootFolder, Association.RootWorkingPath))
@@ -723,13 +727,14 @@
 			}
 
 			String lowKey = workingPath.ToLower();
+			RetireNonRelativeMapping(lowKey);
 			NonRelativeFolderMap.Remove(lowKey);
 			m_needsResetOfAlternatePathSettings = true;
 			UIUpdater.MarkProjectAsDirty(this);
 		}
 		/// <summary>
-		/// Stores the empty string as the exclusion marker; unlike the other edits it does not set
-		/// the reset flag.
+		/// Stores the empty string as the exclusion marker; unlike the other edits it sets the
+		/// reset flag only when the exclusion replaces a real mapping.
 		/// </summary>
 		public void AddExcludedNonRelativePath(String workingPath)
 		{
@@ -740,6 +745,7 @@
 			}
 
 			string key = workingPath.ToLower();
+			RetireNonRelativeMapping(key);
 			NonRelativeFolderMap[key] = String.Empty;
 			UIUpdater.MarkProjectAsDirty(this);
 		}
@@ -755,9 +761,34 @@
 			}
 
 			String lowKey = workingPath.ToLower();
+			RetireNonRelativeMapping(lowKey);
 			NonRelativeFolderMap[lowKey] = folderPath;
 			m_needsResetOfAlternatePathSettings = true;
 			UIUpdater.MarkProjectAsDirty(this);
+		}
+		/// <summary>
+		/// Remembers the folder currently mapped under the lower-cased path, so that the next
+		/// SetAlternatePaths can switch its alternate path off. Must be called before the map entry
+		/// is removed or overwritten; missing entries and exclusions are ignored.
+		/// </summary>
+		private void RetireNonRelativeMapping(String lowKey)
+		{
+			String folderPath = (String) NonRelativeFolderMap[lowKey];
+
+			// A path without a separator cannot be looked up in the view, so it never had an
+			// alternate path to switch off.
+			if (   Utils.StarTeamUtils.isEmpty(folderPath)
+				|| folderPath.IndexOf(Global.m_StarTeamFolderSeparator) < 0)
+			{
+				return;
+			}
+
+			if (!m_retiredFolderPaths.Contains(folderPath))
+			{
+				m_retiredFolderPaths.Add(folderPath);
+			}
+
+			m_needsResetOfAlternatePathSettings = true;
 		}
 		/// <summary>
 		/// A child always gets the parent's map, so edits made through this property all land in
@@ -1149,37 +1180,55 @@
 						return false;
 					}
 
-					IDictionaryEnumerator iter2 = NonRelativeFolderMap.GetEnumerator();
-					while (iter2.MoveNext())
-					{
-						String absFileName = (String)iter2.Key;
-						if (Utils.StarTeamUtils.isEmpty(absFileName))
-						{
-							continue;
-						}
-
-						String fPath = (String)iter2.Value;
-						if (Utils.StarTeamUtils.isEmpty(fPath))
-						{
-							continue;
-						}
-
-						if (!vcsProject.FolderMappingIsConsistant(
-							fPath, absFileName, out reason))
-						{
-							String longMessage =
-								String.Format(
-									Res.getString(ResIDs.VCSPROJECT_NON_RELATIVE_FILE_MAPPING),
-									fPath, absFileName, ProjectName, reason, ProjectName);
-							Utils.StarTeamUtils.showErrorMessage(longMessage);
-
-							AddNonRelativeFolderPath(String.Empty, fPath);
-						}
-					}
+					DropNonRelativeMappingsConflictingWith(vcsProject);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows an error for each non-relative mapping that conflicts with the other project and
+		/// removes that mapping, leaving its working path unmapped rather than excluded.
+		/// </summary>
+		private void DropNonRelativeMappingsConflictingWith(VcsProject otherProject)
+		{
+			// Conflicting paths are only collected while enumerating, because changing the
+			// Hashtable during the loop would make the enumerator throw.
+			ArrayList workingPathsToRemove = new ArrayList();
+
+			IDictionaryEnumerator iter = NonRelativeFolderMap.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				String absFileName = (String)iter.Key;
+				if (Utils.StarTeamUtils.isEmpty(absFileName))
+				{
+					continue;
+				}
+
+				String fPath = (String)iter.Value;
+				if (Utils.StarTeamUtils.isEmpty(fPath))
+				{
+					continue;
+				}
+
+				String reason;
+				if (!otherProject.FolderMappingIsConsistant(fPath, absFileName, out reason))
+				{
+					String longMessage =
+						String.Format(
+							Res.getString(ResIDs.VCSPROJECT_NON_RELATIVE_FILE_MAPPING),
+							fPath, absFileName, ProjectName, reason, ProjectName);
+					Utils.StarTeamUtils.showErrorMessage(longMessage);
+
+					workingPathsToRemove.Add(absFileName);
+				}
+			}
+
+			for (int i = 0; i < workingPathsToRemove.Count; ++i)
+			{
+				RemoveNonRelativeFolderPath((String) workingPathsToRemove[i]);
+			}
 		}
 
 		/// <summary>
@@ -1224,13 +1273,20 @@
 		}
 		/// <summary>
 		/// Clears settings under the root folder and under each mapping with a non-empty key and
-		/// value, the same folders SetAlternatePaths sets.
+		/// value, the same folders SetAlternatePaths sets, and also under each folder that has lost
+		/// its mapping since the last reset.
 		/// </summary>
 		private void RemoveAlternateFolderSettings(
 			com.quavavio.starteam.View                  view,
 			com.quavavio.starteam.StarTeamClientOptions opts)
 		{
 			RemoveAlternateFolderSettings(view, Association.FolderPath, opts);
+
+			// These mappings are gone from the map, so the loop over the map cannot reach them.
+			for (int i = 0; i < m_retiredFolderPaths.Count; ++i)
+			{
+				RemoveAlternateFolderSettings(view, (String) m_retiredFolderPaths[i], opts);
+			}
 
 			IDictionaryEnumerator iter = NonRelativeFolderMap.GetEnumerator();
 			while (iter.MoveNext())
@@ -1275,10 +1331,15 @@
 			private com.quavavio.starteam.Folder         m_stRootFolder;
 
 			/// <summary>
-			/// Set by mapping additions and removals; SetAlternatePaths clears it after switching
-			/// old settings off.
+			/// Set when a mapping is added, removed or replaced by an exclusion; SetAlternatePaths
+			/// clears it after switching old settings off.
 			/// </summary>
 			private bool m_needsResetOfAlternatePathSettings = false;
+			/// <summary>
+			/// StarTeam folder paths whose mapping was removed or overwritten and whose alternate
+			/// path is still to be switched off; SetAlternatePaths empties it with the reset flag.
+			/// </summary>
+			private ArrayList m_retiredFolderPaths = new ArrayList();
 			/// <summary>
 			/// Keys are lower-cased working paths; values are StarTeam folder paths, or the empty
 			/// string for an excluded path.
